Errors in the speed dial extension list tell the user too little, and some are lost. When one load or save reports a failure and a later call throws, the failures already gathered are never shown. They should be shown first, and the exception should still reach the caller. A failed save is listed by id and names only, so the user cannot tell an add, a delete or an update apart, and a missing name leaves a gap. The warning on adding an entry should say whether phone books or SIP extensions are missing when only one is.

I start with how failures travel through LoadData and SaveData. Both create an errors dictionary inside their try block, and the comment in LoadData says failures are gathered so that one dialog shows every problem. That promise holds only as long as every service call returns a response. If a call throws, control leaves the try, the finally block runs, and the dictionary goes out of scope with whatever it already holds.

Take a load where the phone book call returns an unsuccessful response and the next call throws. Under the present lines the phone book failure sits in the dictionary, the exception goes up, and the user never learns about the phone books. Under the new lines the dialog opens with that one entry, and then the same exception carries on to the caller. If the very first call throws, the dictionary is empty and no dialog opens, which matches what happens now.

SaveData has the same shape and a worse consequence, because it handles every item whose ObjectState is not Unchanged. If the first item is refused and the second throws, the refusal disappears. The user sees whatever the caller does with the exception and has no hint that an earlier item was also rejected, and probably for a quite different reason. Showing the gathered refusals before the exception leaves is the least the method can do there.

The fix needs the dictionary to be visible in a catch block, so I declare it ahead of the try in both methods. The catch shows the dictionary when it has entries and rethrows with a bare throw, so the exception type and its stack trace survive. I keep the display conditional, since an empty error dialog would be worse than none. The existing finally still runs after the catch, so the work it does on the way out is unaffected, and the dialog appears before it.

I consider turning the exception into an entry in the same dictionary, which would let the save loop go on to the next item. I decide against it. It would swallow exceptions that callers can see today, and it would need me to build an ErrorDTO from an exception, for which these lines give no pattern. It would also make an unexpected fault look like an ordinary refusal. Keeping the exception and only rescuing the gathered failures is the smaller promise, and an honest one.

One corner remains. If the dialog call itself throws from inside the try, the catch will attempt it once more before anything propagates. A dialog that cannot open has no good way to report errors anyway, and an exception still reaches the caller in either case, so I do not think a flag to track that is worth its weight.

Next is the heading for a failed save. It is built from ext.Id, ext.SIPExtensionName and ext.SpeedDialPhoneBookName, and it says nothing about what was being attempted. For an item with id 42 for Reception in the Sales book, a refused delete and a refused update both read "42 - Reception - Sales". With the new heading, and extension number 101, the delete reads "Delete 42 - Reception (101) - Sales" and the update reads the same with "Update" in front. A new item probably has id 0, so today its heading opens with a meaningless zero; it now reads "Add - Reception (101) - Sales".

The names are the other weak spot. The heading trusts the display names on the item, and if one is null the text simply has a hole: with no SIP name the example becomes "42 -  - Sales". I look both names up by id in SIPExtensions and SpeedDialPhoneBooks instead, and fall back to the id when there is no match. With a SIP extension id of 7 that matches nothing, a failed update reads "Update 42 - SIP Extension Id 7 - Sales", which at least gives the user something to search for. Looking up by id also keeps the heading consistent however the display name on the item was last set.

I put this in a private method rather than inline, because the error branch in the loop should stay short and the wording is easier to follow in one piece. Two new items with the same SIP extension and the same phone book still share a heading, as they probably do now with equal ids. The errors go in through AddErrors, which I expect to combine entries under an existing key; that still has to be checked, but the situation is no different from today. The entries themselves are passed on untouched.

The last gap is the warning when a new entry cannot be created. The condition is true when either list is empty, yet the text is always that you need at least one of each. With five SIP extensions and no phone books, the user has to work out which half is missing. The new lines say that no phone books are loaded in that case, and that no SIP extensions are loaded in the opposite case. When both are empty the present sentence is exactly right, so it stays. I write "loaded" on purpose, because an empty list may also come from a failed load rather than from missing data.

The two new sentences go through Translation.GetTranslation as whole literals, like the present one. They probably need entries in the translation data for other languages, and I still have to check what happens for a text without one. The caption, the buttons and the icon stay as they are. The view calls ShowHistory, sets SelectedExtensions and removes items from Extensions, and none of that depends on these texts.

Tests should pin the rescue first: a phone book response that fails, followed by a SIP call that throws, must give one ShowErrors call holding the phone book entry and must still surface the exception. A save with one refused item followed by a throwing one deserves the same check, and a throw with nothing gathered must show no dialog. Beyond that I would assert the headings for a refused add, delete and update, plus one with an unmatched SIP extension id. The warning is harder to cover because it opens a real message box, so I would check its three cases by hand.

@@ -119,13 +119,14 @@
 
         public override async Task LoadData()
         {
+            // A load that reports a failure does not stop the next one. The failures are gathered
+            // so one dialog shows every problem. The keys are fixed and each one is added at most
+            // once. Declared outside the try so the catch block can still show them.
+            Dictionary<string, List<ErrorDTO>> errors = new Dictionary<string, List<ErrorDTO>>();
+
             try
             {
                 ShowBusyIndicator = true;
-
-                // All three loads are always tried and their failures gathered, so one dialog
-                // shows every problem. The keys are fixed and each one is added at most once.
-                Dictionary<string, List<ErrorDTO>> errors = new Dictionary<string, List<ErrorDTO>>();
 
                 // First get the Phone Books.
                 var phoneBookResponse = await phoneBookService.GetPhoneBooks(CompanyId);
@@ -179,6 +180,15 @@
                 // one change notification.
                 Extensions = new ObservableCollection<SpeedDialPhoneBookExtension>(response.Data);
             }
+            catch
+            {
+                // A load that throws must not hide the failures reported by the loads before it.
+                if (errors.Any())
+                {
+                    dialogHandler.ShowErrors(errors);
+                }
+                throw;
+            }
             finally
             {
                 ShowBusyIndicator = false;
@@ -187,14 +197,15 @@
 
         public override async Task<bool> SaveData()
         {
+            // Create a dictionary of errors. Declared outside the try so the catch block can still
+            // show what was gathered.
+            Dictionary<string, List<ErrorDTO>> errors = new Dictionary<string, List<ErrorDTO>>();
+
             try
             {
                 // The finally block clears the busy flag even when a service call throws or the
                 // method returns early.
                 ShowBusyIndicator = true;
-
-                // Create a dictionary of errors.
-                Dictionary<string, List<ErrorDTO>> errors = new Dictionary<string, List<ErrorDTO>>();
 
                 // Get the objects that were edited.
                 var editedExts = Extensions.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
@@ -236,7 +247,7 @@
                         if (!resposne.Success)
                         {
                             // Append error to the error dictionary.
-                            string errorKey = $"{ext.Id} - {ext.SIPExtensionName} - {ext.SpeedDialPhoneBookName}";
+                            string errorKey = GetSaveErrorKey(ext);
                             errors.AddErrors(errorKey, resposne.Errors);
                         }
                         else
@@ -279,10 +290,43 @@
                 // True is also returned when there was nothing to save.
                 return true;
             }
+            catch
+            {
+                // An item that throws must not hide the failures of the items before it.
+                if (errors.Any())
+                {
+                    dialogHandler.ShowErrors(errors);
+                }
+                throw;
+            }
             finally
             {
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the heading a failed save is listed under: what was tried and on which item.
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        private string GetSaveErrorKey(SpeedDialPhoneBookExtension ext)
+        {
+            // The names are looked up by id, as the display names on the item may not be set.
+            var sipExtension = SIPExtensions.FirstOrDefault(x => x.Id == ext.SIPExtensionId);
+            var phoneBook = SpeedDialPhoneBooks.FirstOrDefault(x => x.Id == ext.SpeedDialPhoneBookId);
+            // An id with no match is shown itself, so the heading has no gap.
+            string sipText = sipExtension == null ? $"SIP Extension Id {ext.SIPExtensionId}" : $"{sipExtension.Name} ({sipExtension.Extension})";
+            string phoneBookText = phoneBook == null ? $"Phone book Id {ext.SpeedDialPhoneBookId}" : phoneBook.Name;
+
+            // A new item has no id of its own yet.
+            if (ext.ObjectState == ObjectState.Added)
+            {
+                return $"Add - {sipText} - {phoneBookText}";
+            }
+
+            string action = ext.ObjectState == ObjectState.Deleted ? "Delete" : "Update";
+            return $"{action} {ext.Id} - {sipText} - {phoneBookText}";
         }
 
         /// <summary>
@@ -357,7 +401,17 @@
             // Check to see if there are SIP extensions and Phone Books available to create the new speed dial extension.
             if (SIPExtensions.Count == 0 || SpeedDialPhoneBooks.Count == 0)
             {
-                RadMessageBox.Show(Translation.GetTranslation("You can't add an extension to a phonebook unless you have at least one of each."), Translation.GetTranslation("New Speeddial Extension"), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                // When only one of the two is missing, say which one.
+                string message = Translation.GetTranslation("You can't add an extension to a phonebook unless you have at least one of each.");
+                if (SIPExtensions.Count > 0)
+                {
+                    message = Translation.GetTranslation("You can't add an extension to a phonebook because no phone books are loaded.");
+                }
+                else if (SpeedDialPhoneBooks.Count > 0)
+                {
+                    message = Translation.GetTranslation("You can't add an extension to a phonebook because no SIP extensions are loaded.");
+                }
+                RadMessageBox.Show(message, Translation.GetTranslation("New Speeddial Extension"), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
                 return;
             }
 
